The dress icon button repeats the same steps for each of its select, lock, free-unlock and new-badge sprites. Every place that shows, hides, orders or finds one carries its own null check, and the lock refresh spells out the lock and free-unlock visibility in three separate branches. That makes it easy to update one sprite and miss another. Please simplify this so that each rule is stated once and the lock states can be read at a glance. Nothing should change for callers: the same sprites show, at the same depths, found by the same names, with the same impression counting.

The button has four optional overlays: selectTarget, lockTarget, getFreeTarget and newTarget. Any of them may be unassigned, so the code that touches them always asks first whether the sprite is there. That question is correct, but it is written out by hand every time. The IsNew and Selected setters each wrap a single SetActive call in it, the Depth setter wraps four depth assignments, and UpdateLockFlag carries it six times. The rule is one rule: an overlay that does not exist is skipped.

The lock refresh is the part that really costs a reader something. It has an outer branch on mIsLocked and an inner one on mShowGetFree, which gives three leaves, and each leaf sets both lockTarget and getFreeTarget. To learn when the lock shows, I have to visit all three leaves and collect the answers. Somebody who changes one leaf can leave the other two disagreeing with it, and nothing in the structure would point that out.

Written as a table, the three leaves are simple. Locked with the free offer gives lock hidden and badge shown. Locked without it gives lock shown and badge hidden. Unlocked gives both hidden. So the badge is visible exactly when mShowGetFree is true, and the lock is visible exactly when the icon is locked and mShowGetFree is false. Two expressions cover every case, and the nesting has no further work to do.

For that to hold, mShowGetFree has to be false whenever the icon is unlocked. Today the outer else assigns it. I fold that into the assignment by putting mIsLocked at the front of the condition. Because && stops at the first false operand, an unlocked icon still never asks TallenorAdRewardController whether an ad is ready, and an icon whose index leaves remainder 2 does not ask either. The order of the questions is the same as now, so the ad controller is consulted in the same situations.

Take index 4, locked, with an ad ready. The present lines compute remainder 1, set mShowGetFree to true, hide the lock, show the badge and count one impression. The new lines evaluate true && true && true, pass false to the lock and true to the badge, and then count the same impression. With index 5, locked, the remainder is 2, so mShowGetFree is false in both forms. The lock shows, the badge is hidden and nothing is counted. Unlock either one and both overlays go dark.

The impression count deserves some care, because it is a visible side effect. It runs after the two overlays are switched and only when the badge is shown. I keep it behind its own check on mShowGetFree, after the visibility calls, with the same event name, the same key and the same value built from the scene name and the object name. It still counts on each refresh that ends with the badge showing, including repeated refreshes. Counting only on a transition would be a change in the figures, and this work is not the place for that.

The order of activation also stays put: lock first, then badge. SetActive runs enable and disable callbacks synchronously, so swapping the two could be noticed by a script sitting on those objects. It costs nothing to keep the sequence, and it means I do not have to reason about what such scripts might do.

For the setters I want one small helper that shows or hides an overlay and one that sets its depth, both doing nothing when the overlay is missing. A single helper taking a delegate would cover both, but it would allocate or obscure what are plain assignments. Putting the overlays in an array and looping is another option. It does not fit, because each has its own depth offset and its own visibility flag, so the array would need a parallel table to say what the four calls already say.

The Depth setter then reads as the offsets it is about. With a value of 10, the present lines give selectTarget 9, lockTarget and getFreeTarget 12, and newTarget 13. The new calls pass value - 1, value + 2, value + 2 and value + 3, which gives the same numbers, and base.Depth is still assigned before any of them. The comment above already describes that ordering, so it remains true as it stands.

Init has the same shape in a different form. Each arm of its if/else chain asks whether a slot is empty and whether the lowercase sprite name contains a word, and then stores the sprite. I turn that into a helper that takes the slot by ref and returns whether it took the sprite. The loop moves on to the next sprite as soon as one slot accepts. The slots are public fields, so they have to remain fields that can be assigned from outside; passing them by ref keeps them exactly as they are.

The order of the attempts matters and must survive. A child called Icon_Lock_New contains both "lock" and "new". If lockTarget is empty, the present chain gives it to lockTarget and never considers newTarget. If lockTarget is already assigned, that arm fails and the sprite falls through to newTarget. With the helper, the second attempt returns true in the former case and the loop continues to the next sprite. In the latter it returns false, because the slot is occupied, and the third attempt takes the sprite. The outcome is the same both times.

The comment over that search talks about an if/else chain, which will no longer exist, so it needs rewording. What it promises is still right: each sprite lands in at most one slot, tried as select, lock, new, getfree. I keep that promise and drop the mention of the mechanism. The comment on the free offer also needs the locked condition added, since the assignment now covers the unlocked case too.

The public surface does not move. The dress scene manager sets Index before Locked, reads Locked back straight afterwards, and also calls UpdateLockFlag directly on its icons, so those members keep their names, their signatures and their timing. The helpers are private and static, because none of them needs the button's own state. The null comparison inside them is still made on a UISprite-typed value, so whichever comparison applies to destroyed sprites today applies there as well.

A test should pin the lock table first: unlocked, locked at index 5, and locked at index 4 with an ad ready and without one, checking both overlays and IsGetFreeShowed each time, plus one impression only in the ready case. Next, Depth 10 should yield 9, 12, 12 and 13, and a button with no overlays should accept every setter without throwing. Finally, a child whose name matches two words should land in the earlier empty slot, and in the later one when the earlier is taken. All of these should hold before the work as well as after it.

@@ -68,10 +68,7 @@
 		set
 		{
 			mIsNew = value;
-			if(null != newTarget)
-			{
-				newTarget.gameObject.SetActive(value);
-			}
+			SetOverlayActive(newTarget, value);
 		}
 	}
 
@@ -91,25 +88,10 @@
 		set
 		{
 			base.Depth = value;
-			if(null != selectTarget)
-			{
-				selectTarget.depth = value - 1;
-			}
-			
-			if(null != lockTarget)
-			{
-				lockTarget.depth = value + 2;
-			}
-
-            if (null != getFreeTarget)
-            {
-                getFreeTarget.depth = value + 2;
-            }
-			
-			if(null != newTarget)
-			{
-				newTarget.depth = value + 3;
-			}
+			SetOverlayDepth(selectTarget, value - 1);
+			SetOverlayDepth(lockTarget, value + 2);
+			SetOverlayDepth(getFreeTarget, value + 2);
+			SetOverlayDepth(newTarget, value + 3);
 		}
 	}
  
@@ -118,35 +100,21 @@
 	/// </summary>
 	public void UpdateLockFlag()
 	{
-		if(mIsLocked)
-		{
-            // Free unlock is offered only for indexes whose remainder by 3 is not 2, and only when
-            // a rewarded ad is ready: index 4 (remainder 1) qualifies, while index 5 (remainder 2)
-            // never does.
-            mShowGetFree = ((2 != (index % 3)) && TallenorAdRewardController.SharedController.IsRvAdsReady());
-            if (mShowGetFree)
-            {
-                if (null != lockTarget) lockTarget.gameObject.SetActive(false);
-                if (null != getFreeTarget) getFreeTarget.gameObject.SetActive(true);
-
-				// Each time the badge is shown here, one impression event is counted, tagged with
-				// the current scene's name and this object's name.
-				Dictionary<string, object> dictionaryLog = new Dictionary<string, object>();
-				dictionaryLog.Add("Video_Available_Impression", GameData.SharedData.getFlurrySceneName(GameMainController.SharedController.CurrentSceneId) + "_" + gameObject.name);
-				TallenorAdRewardController.SharedController.ActivitiesNumberCount("Rewarded_Videos", dictionaryLog);
-            }
-            else
-            {
-                if (null != lockTarget) lockTarget.gameObject.SetActive(true);
-                if (null != getFreeTarget) getFreeTarget.gameObject.SetActive(false);
-            }
-		}
-		else
-		{
-            mShowGetFree = false;
-
-			if(null != lockTarget) lockTarget.gameObject.SetActive(false);
-            if (null != getFreeTarget) getFreeTarget.gameObject.SetActive(false);
+		// Free unlock is offered only while locked, for indexes whose remainder by 3 is not 2, and
+		// only when a rewarded ad is ready: index 4 (remainder 1) qualifies, while index 5
+		// (remainder 2) never does.
+		mShowGetFree = mIsLocked && (2 != (index % 3)) && TallenorAdRewardController.SharedController.IsRvAdsReady();
+
+		SetOverlayActive(lockTarget, mIsLocked && !mShowGetFree);
+		SetOverlayActive(getFreeTarget, mShowGetFree);
+
+		if(mShowGetFree)
+		{
+			// Each time the badge is shown here, one impression event is counted, tagged with
+			// the current scene's name and this object's name.
+			Dictionary<string, object> dictionaryLog = new Dictionary<string, object>();
+			dictionaryLog.Add("Video_Available_Impression", GameData.SharedData.getFlurrySceneName(GameMainController.SharedController.CurrentSceneId) + "_" + gameObject.name);
+			TallenorAdRewardController.SharedController.ActivitiesNumberCount("Rewarded_Videos", dictionaryLog);
 		}
 	}
 
@@ -156,8 +124,8 @@
 	protected override void Init()
 	{
 		base.Init();
-		// Child sprites are matched by their lowercase name. The if/else chain puts each sprite
-		// into at most one slot, trying select, then lock, then new, then getfree.
+		// Child sprites are matched by their lowercase name. Each sprite goes into at most one
+		// slot, trying select, then lock, then new, then getfree.
 		if((null == selectTarget) || (null == lockTarget) || (null == newTarget) || (null == getFreeTarget))
 		{
 			UISprite[] tSprites = GetComponentsInChildren<UISprite>(true);
@@ -170,22 +138,10 @@
 				string tSpriteName = tSprite.name;
 				tSpriteName = tSpriteName.ToLower();
 
-				if((null == selectTarget) && tSpriteName.Contains("select"))
-				{
-					selectTarget = tSprite;
-				}
-				else if((null == lockTarget) && tSpriteName.Contains("lock"))
-				{
-					lockTarget = tSprite;
-				}
-				else if((null == newTarget) && tSpriteName.Contains("new"))
-				{
-					newTarget = tSprite;
-				}
-                else if ((null == getFreeTarget) && tSpriteName.Contains("getfree"))
-                {
-                    getFreeTarget = tSprite;
-                }
+				if(TryFillOverlay(ref selectTarget, tSprite, tSpriteName, "select")) continue;
+				if(TryFillOverlay(ref lockTarget, tSprite, tSpriteName, "lock")) continue;
+				if(TryFillOverlay(ref newTarget, tSprite, tSpriteName, "new")) continue;
+				TryFillOverlay(ref getFreeTarget, tSprite, tSpriteName, "getfree");
 			}
 		}
 		
@@ -249,10 +205,7 @@
 		set
 		{
 			mIsSelected = value;
-			if(null != selectTarget)
-			{
-				selectTarget.gameObject.SetActive(value);
-			}
+			SetOverlayActive(selectTarget, value);
 		}
 	}
 
@@ -263,4 +216,38 @@
 	{
 		set { index = value; }
 	}
+
+	/// <summary>
+	/// Shows or hides an overlay. An unassigned overlay is skipped.
+	/// </summary>
+	private static void SetOverlayActive(UISprite overlay, bool active)
+	{
+		if(null != overlay)
+		{
+			overlay.gameObject.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Sets the depth of an overlay. An unassigned overlay is skipped.
+	/// </summary>
+	private static void SetOverlayDepth(UISprite overlay, int depth)
+	{
+		if(null != overlay)
+		{
+			overlay.depth = depth;
+		}
+	}
+
+	/// <summary>
+	/// Puts the sprite into the slot if the slot is still empty and the lowercase sprite name
+	/// contains the key. Returns whether the slot took the sprite.
+	/// </summary>
+	private static bool TryFillOverlay(ref UISprite slot, UISprite sprite, string spriteName, string key)
+	{
+		if((null != slot) || !spriteName.Contains(key)) return false;
+
+		slot = sprite;
+		return true;
+	}
 }
